The ACC broadcasting test reads only one realtime update for its car, so nothing shows that a later update replaces the earlier values. Cover the car finishing its lap and starting the next, since a reader stuck on the first lap would still pass today.

The test hands all collected datagrams to the processing object and then checks the car it holds. The last lap reads 92345 ms with splits 30100, 31245 and 31000, and the current lap reads one split of 20000 with two nulls. Those checks come after a single realtime update, and the test ends there. Processing that stores the first update for a car and ignores every later one would satisfy all of them, although a running session consists mostly of later updates.

I want to continue from the state the test has already built, because the gap concerns what happens to a car that is already known. So I give the same processing object one more type 3 message for car 7 and read the car again. A separate test would have to repeat the registration and entry list just to reach this point. Sending the message over the socket would add another wait without saying anything more about replacement, so I pass the bytes straight to ProcessMessage, which takes the collected list the same way. The cost is that the fixed fields of the update are written out a second time, which I accept for a few lines.

The second update carries lap count 4, a last lap of 91200 ms with splits 20000, 36000 and 35200, and a current lap of 1500 ms with no splits. The 20000 is the split the current lap already had, so the data reads as that lap being completed. If the first update stuck, the last lap would still be 92345 and the check for 91200 would fail. The empty current lap also covers an edge the present data lacks: with 20000 only two entries are filled with null, while here all three must be, and a leftover 20000 would show up.

I fetch the car again through GetEntryList instead of trusting the earlier reference, since whether the object is updated in place is probably an internal choice. Assert.Single there also pins that the update does not add a second entry. The comment at the top describes what the entry list must hold, so it should mention the second update too. The existing checks stay as they are.

@@ -3,7 +3,8 @@
  * client's registration, answers with connection id 42, and checks the two requests that follow.
  * It then sends an entry list, a car with its driver, and a realtime update with three laps. The
  * client's received datagrams go to BroadcastingNetworkProtocolProcessing, whose entry list must
- * then hold the car with driver, lap count, location and splits. BinaryWriter writes
+ * then hold the car with driver, lap count, location and splits. A second realtime update, given
+ * to the same processing object, must then move that car on by one lap. BinaryWriter writes
  * little-endian, the order these messages are built in.
  */
 using System;
@@ -138,6 +139,24 @@
                 Assert.Equal(new int?[] { 30100, 31245, 31000 }, car.carUpdate.LastLap.Splits);
                 // The current lap has one split, and the two missing ones are read as null.
                 Assert.Equal(new int?[] { 20000, null, null }, car.carUpdate.CurrentLap.Splits);
+
+                // The car finishes that lap and starts the next one, which has no split yet. The
+                // later update must replace the values of the first.
+                var nextLap = Msg(w =>
+                {
+                    w.Write((byte)3); w.Write((ushort)7); w.Write((ushort)0); w.Write((byte)1); w.Write((byte)5);
+                    w.Write(10f); w.Write(20f); w.Write(0.5f); w.Write((byte)2); w.Write((ushort)150);
+                    w.Write((ushort)1); w.Write((ushort)1); w.Write((ushort)1); w.Write(0.25f); w.Write((ushort)4); w.Write(-120);
+                    Lap(w, 91000, 30000, 31000, 30000);
+                    Lap(w, 91200, 20000, 36000, 35200);
+                    Lap(w, 1500);
+                });
+                processing.ProcessMessage(new List<byte[]> { nextLap });
+                car = Assert.Single(processing.GetEntryList());
+                Assert.Equal(4, car.carUpdate.Laps);
+                Assert.Equal(91200, car.carUpdate.LastLap.LaptimeMS);
+                Assert.Equal(new int?[] { 20000, 36000, 35200 }, car.carUpdate.LastLap.Splits);
+                Assert.Equal(new int?[] { null, null, null }, car.carUpdate.CurrentLap.Splits);
             }
             finally
             {
